The machine's LowLevelHooksTimeout property breaks when a test sets it. Setting it throws when the user's registry key folder does not exist yet. Setting it to null stores an empty value that the getter then fails to parse. Setting it also wipes any other values stored under the key. A test should be able to set, clear and read back the value reliably.

The getter of `HooksTimeout` loads `values.xml` under the user's `control panel/desktop` registry folder, if the file exists, and parses the `LowLevelHooksTimeout` element. The setter writes the whole file from a string literal with `value` concatenated in. That causes three faults. First, `File.WriteAllText` needs the folder to exist. Under a fresh `HOME` the folder `.mono/registry/CurrentUser/control panel/desktop` is probably only created once a program has written to that key, so setting the value before any run throws `DirectoryNotFoundException`. Second, `value` is an `int?`. Assigning null concatenates an empty string, which gives `<value name="LowLevelHooksTimeout" type="int"></value>`. The getter then finds the element and calls `int.Parse("")`, which throws instead of returning null. Third, any other value already stored under the key is discarded, because the file is replaced wholesale.

I want the setter to edit the document rather than overwrite it. It should load the existing `values` document, or start an empty one when none exists, and remove the current `LowLevelHooksTimeout` element. It should add a new element only when the value is not null, make sure the folder exists, and then save. The getter and setter both need to load the file and find the element, so I move those two steps into small private helpers. That way both sides agree on what "absent" means. Writing `doc.Root.ToString()` keeps the file as a bare `<values>` root with no XML declaration, just as the literal did. Mono's registry reader should therefore see the same shape.

Here is how examples behave. Setting 5 on a fresh machine throws today. After the fix it creates the folder and a file whose single value holds 5, and reading it back gives 5. Setting null after that gives an empty string and a `FormatException` on the next read today. After the fix the element is removed and the getter returns null, the same as when no file exists at all. When the file is absent, the getter behaves as before: the empty document has no matching element, so it yields null.

A test should pin down four things: setting before any program has run, round-tripping a number, clearing with null back to null, and keeping a second value under the same key after a set.

@@ -52,12 +52,18 @@
         {
             get
             {
-                XElement v = System.IO.File.Exists(UserRegistry) ? XDocument.Load(UserRegistry).Root.Elements("value").FirstOrDefault(e => (string)e.Attribute("name") == "LowLevelHooksTimeout") : null;
+                XElement v = HooksTimeoutValue(UserRegistryValues());
                 return v == null ? (int?)null : int.Parse(v.Value);
             }
             set
             {
-                System.IO.File.WriteAllText(UserRegistry, "<values><value name=\"LowLevelHooksTimeout\" type=\"int\">" + value + "</value></values>");
+                // Null removes the value; other values of the key stay as they are.
+                XDocument doc = UserRegistryValues();
+                XElement v = HooksTimeoutValue(doc);
+                if (v != null) v.Remove();
+                if (value != null) doc.Root.Add(new XElement("value", new XAttribute("name", "LowLevelHooksTimeout"), new XAttribute("type", "int"), value.Value));
+                Directory.CreateDirectory(Path.GetDirectoryName(UserRegistry));
+                System.IO.File.WriteAllText(UserRegistry, doc.Root.ToString());
             }
         }
 
@@ -189,6 +195,16 @@
             if (!condition) throw new InvalidOperationException(what);
         }
 
+        private XDocument UserRegistryValues()
+        {
+            return System.IO.File.Exists(UserRegistry) ? XDocument.Load(UserRegistry) : new XDocument(new XElement("values"));
+        }
+
+        private static XElement HooksTimeoutValue(XDocument doc)
+        {
+            return doc.Root.Elements("value").FirstOrDefault(e => (string)e.Attribute("name") == "LowLevelHooksTimeout");
+        }
+
         private static string FindRoot()
         {
             string dir = Path.GetDirectoryName(new Uri(typeof(Machine).Assembly.CodeBase).LocalPath);
